Manual mobile returns under the facade module take the process id, approval code and AVS street and zip from the e-payment record whenever that record exists. They do this even when the record leaves some of those fields empty. An empty record field then wipes out a good value from the looked-up original transaction, and the return goes out without an approval code or AVS data.

Each of the four values should come from the record only when the record actually has it. Otherwise the looked-up transaction's value should stay. Records that fill in all four should behave exactly as they do now.

In the manual branch of PerformMobileReturn, the request is first built from the looked-up original transaction. ProcessId comes from LookupOriginalTransactionProcessId(), AuthorizationCode from TransactionEntryModel.ApprovalNumber, and AvsStreet and AvsZip from the model's AVS fields. When FacadeModuleUsed is set and GetEpaymentRecord() returns a record, all four properties are then assigned unconditionally from the record. The only guard is record != null. A record that exists but has, say, an empty PostalCode therefore replaces a perfectly good zip with nothing. InvalidateTransactionEntry runs right after this, so the looked-up values cannot be recovered later in the flow.

The override as a whole is not the problem. The record is clearly meant to win, and the comment above the branch says so. What is missing is a per-field decision: the record should win field by field, and only where it has something to say. A record that is present but only partly populated is a normal situation for stored e-payment data, and it should not degrade the request below what the lookup already produced.

I want each of the four assignments guarded by its own "does the record have a value" check, with the looked-up value left in place otherwise. One alternative is to skip the record entirely when any field is blank. That throws away good record data, such as a valid UplReferenceNumber, because of an unrelated empty AVS field. Another alternative is to merge in the other direction, with the lookup winning and the record only filling gaps. That would change behaviour for records that are fully populated today, and the task says those must stay the same.

I am not certain of the declared types of the record fields. The approval and AVS ones are almost certainly strings, since they sit in string-looking request properties. UplReferenceNumber feeds ProcessId, whose type I would have to check. I therefore write a single private static helper, HasEpaymentValue(object), that renders the value with Convert.ToString under CultureInfo.InvariantCulture and treats null, empty or whitespace-only output as "no value". That works for strings and for any numeric or other type without my having to assume one. It needs a using for System.Globalization. The invariant culture keeps the check independent of the machine's locale, although the check only asks whether something renders at all. A numeric zero would count as a value. That is acceptable, because only missing or blank data should fall back.

Take a record with UplReferenceNumber "12345", ApprovalNumber null, StreetAddress "" and PostalCode "90210". The lookup yields approval "A1B2", street "1 Main St" and zip "10001". Today the request goes out with ProcessId "12345", AuthorizationCode null, AvsStreet "" and AvsZip "90210". With the guards it goes out with ProcessId "12345", AuthorizationCode "A1B2", AvsStreet "1 Main St" and AvsZip "90210". A record that fills in all four fields gives exactly the same request as now, and so does the case where GetEpaymentRecord() returns null.

Edge cases: whitespace-only strings such as "   " count as blank, which matches how the rest of the method treats EmvCardDataSourceType through String.IsNullOrWhiteSpace. If both the record and the lookup are blank, the request carries the lookup's blank value, as it effectively does today. Nothing about the non-manual paths, the stored-card route or the legacy route changes. The InvalidateTransactionEntry call still happens after the values are copied, so ordering is preserved.

The comment above the manual branch currently says an existing record "overrides all four". That becomes false, so I reword it to say the record overrides each value it actually fills in and that blank record fields keep the looked-up value. I also put a short comment inside the facade block. The file header's description of the manual rebuild stays accurate.

A test should pin down four cases: a fully populated record overrides all four fields; a record with null, empty and whitespace fields leaves the corresponding lookup values untouched while still overriding the populated ones; a null record leaves everything from the lookup; and the path with FacadeModuleUsed false is unaffected. Because PerformMobileReturn calls PerformClientTransaction, the test will probably need to capture the GallariaRequest passed there rather than inspect a return value.

@@ -8,6 +8,7 @@
 using System;
 using System.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using ValraVia.Activities.Support;
 using ValraVia.Activities.Support.DTO.Eft.Helpers;
 using ValraVia.Activities.Support.DTO.Eft.Gallaria.Responses;
@@ -93,7 +94,8 @@
 
             // Manual entry replaces that request entirely. The original process id, approval code
             // and AVS values come from the looked-up transaction, and under the facade module an
-            // existing e-payment record overrides all four.
+            // existing e-payment record overrides each of the four that it actually fills in;
+            // blank record fields keep the looked-up value.
             if (isManualEntry)
             {
                 mobileReturn = new EmvReturnRequest(invoiceNumber, CashierId, Amount)
@@ -111,10 +113,27 @@
                     var record = GetEpaymentRecord();
                     if (record != null)
                     {
-                        mobileReturn.ProcessId = record.UplReferenceNumber;
-                        mobileReturn.AuthorizationCode = record.ApprovalNumber;
-                        mobileReturn.AvsStreet = record.StreetAddress;
-                        mobileReturn.AvsZip = record.PostalCode;
+                        // Each field falls back to the looked-up transaction value when the
+                        // record leaves it blank.
+                        if (HasEpaymentValue(record.UplReferenceNumber))
+                        {
+                            mobileReturn.ProcessId = record.UplReferenceNumber;
+                        }
+
+                        if (HasEpaymentValue(record.ApprovalNumber))
+                        {
+                            mobileReturn.AuthorizationCode = record.ApprovalNumber;
+                        }
+
+                        if (HasEpaymentValue(record.StreetAddress))
+                        {
+                            mobileReturn.AvsStreet = record.StreetAddress;
+                        }
+
+                        if (HasEpaymentValue(record.PostalCode))
+                        {
+                            mobileReturn.AvsZip = record.PostalCode;
+                        }
                     }
                 }
 
@@ -129,5 +148,14 @@
 
             return PerformClientTransaction(mobileReturnRequest);
         }
+
+        /// <summary>
+        /// True when an e-payment record field carries a usable value, that is when it is not null
+        /// and does not render as an empty or whitespace-only string.
+        /// </summary>
+        private static bool HasEpaymentValue(object value)
+        {
+            return !String.IsNullOrWhiteSpace(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
     }
 }
